The margin % series on the expenses-vs-income chart is hard to read. Its line, dots and right-hand axis labels are a mid gray that has almost the same brightness as the orange expense bars and is not much clearer against the green income bars or a white page. Margin is what growers compare across zones, so it should not fade into the bars, least of all in a grayscale print.

Give the margin series a colour that stands out clearly from both bar colours and from white. The line, dots, legend entry and right-hand labels must still match each other, and the bars must keep their present colours.

The margin line, the margin dots and the right-hand % labels are all painted with SKColor(160, 160, 160). The income bars use (34, 139, 34) and the expense bars use (246, 141, 35). Each value looks reasonable alone, but the margin series shares a plot with the bars, so what matters is how the gray looks against them. MainChartDrawer draws both sets of bars as well as the margin line and its dots, and the line most likely crosses the bars wherever the percentages fall at bar height.

Relative luminance, as used in the usual web contrast formula, makes the weakness concrete. The gray comes out at about 0.35 and the orange at about 0.39, which is a contrast ratio of roughly 1.1 to 1. Only hue separates them, and hue is what a grayscale print or a washed-out screen loses. Against the green, at about 0.19, the ratio is roughly 1.7 to 1. Against white it is about 2.6 to 1, which is thin for the axis labels too, even at 25 px bold. A common floor for graphic elements is 3 to 1, and the gray misses it in all three cases.

The obvious small remedy is a darker gray, and I tried that on paper first. Green is the limiting background, because it is already fairly dark. A gray of (64, 64, 64) reaches only about 2.4 to 1 against it, and I have to go down to around (48, 48, 48) to touch 3 to 1. At that point the right-hand labels are close to plain black, which is probably what the rest of the chart text uses, and the colour link between the % axis and its series is lost. Going lighter does not work either, because the series then disappears against a white page.

Navy, (0, 0, 128), solves both halves. Its luminance is about 0.016, so it gives roughly 3.6 to 1 against the green, 6.7 to 1 against the orange and 16 to 1 against white. Its hue is also clearly different from green, from orange and from black text, so the labels still read as belonging to the margin line. The bar colours stay exactly as they are, since they carry the meaning of income and expense and nothing is wrong with them.

As a worked case, take a margin segment passing over an expense bar. At present that is (160, 160, 160) on (246, 141, 35), near 1.1 to 1, and in grayscale the line nearly merges with the bar. With navy the same segment is (0, 0, 128) on the same orange at about 6.7 to 1, so it shows as a dark line on a light bar. Over an income bar the same segment goes from about 1.7 to about 3.6.

The gray is also written out three separate times, and the only thing holding those copies together is a pair of comments saying they match. I want the match to be real, so the three paints read one private colour. I put the income and expense colours next to it for the same reason: the margin colour is only right relative to those two, and whoever retunes a bar later ought to see all three together. I keep these fields private because drawers need the paints and have no reason to reach for a bare colour.

There is one trap in doing this. The paints are auto-properties with static initialisers, and C# runs static field and property initialisers in textual order. If the colour fields sat below the paints, each paint would read a default SKColor, which is fully transparent, and the bars and margin series would vanish without any error. So the fields go at the very top of the class, with a comment that says why they must stay there.

Callers need no change. The legend draws its margin sample with MarginLinePaint and MarginDotPaint, and its swatches with the two bar paints, so the legend entry follows the plot automatically. The property names and types are the same, and so are the 4 px stroke, the round joins and caps, and the 25 px centred label text. The visible difference is the colour of the margin series, in the plot, in the legend and on the right axis.

Two comments describe the old colour. The one on MarginDotPaint says the dots use the same gray as the line, and the one on RightYAxisLabelsPaint says the gray ties the labels to the series. Both would be false with navy, so I reword them to speak of the shared margin colour, which stays true if the shade is tuned again.

A test should check that the three margin paints have equal Color values, that this colour and both bar colours have an alpha of 255, which guards the initialisation order, and that the bars are still (34, 139, 34) and (246, 141, 35). A small luminance calculation could then assert at least 3 to 1 between the margin colour and each of white, the income colour and the expense colour. Pinning the ratio says more than pinning navy itself, because it leaves room to adjust the shade but fails if the series fades into the bars again. It is still worth looking at a rendered chart, since the order in which bars and line are drawn has to be checked in the drawer.

@@ -10,6 +10,24 @@
 {
     public static class ChartPaints
     {
+        // Static initialisers run in textual order, so the series colours must stay above the
+        // paints that read them. Below the paints they would still be fully transparent when read.
+
+        /// <summary>
+        /// Green of the income series.
+        /// </summary>
+        private static readonly SKColor _incomeColor = new SKColor(34, 139, 34);
+        /// <summary>
+        /// Orange of the expense series.
+        /// </summary>
+        private static readonly SKColor _expenseColor = new SKColor(246, 141, 35);
+        /// <summary>
+        /// Navy of the margin % series. The series shares the plot with the bars, so this colour has
+        /// to differ clearly in brightness, not only in hue, from both bar colours and from white.
+        /// Keep a contrast ratio of at least 3:1 against each of them when changing any of the three.
+        /// </summary>
+        private static readonly SKColor _marginColor = new SKColor(0, 0, 128);
+
         /// <summary>
         /// The 22 px size matches ChartParameters.SummaryTextSize by value only.
         /// </summary>
@@ -29,32 +47,32 @@
         public static SKPaint MarginLinePaint { get; } = new SKPaint
         {
             Style = SKPaintStyle.Stroke,
-            Color = new SKColor(160, 160, 160),
+            Color = _marginColor,
             StrokeWidth = 4,
             StrokeJoin = SKStrokeJoin.Round,
             StrokeCap = SKStrokeCap.Round,
             IsAntialias = true
         };
         /// <summary>
-        /// Fills the dots on the margin line and the dot in its legend entry, in the same gray as
-        /// the line.
+        /// Fills the dots on the margin line and the dot in its legend entry, in the same margin
+        /// colour as the line.
         /// </summary>
         public static SKPaint MarginDotPaint { get; } = new SKPaint
         {
             Style = SKPaintStyle.Fill,
-            Color = new SKColor(160, 160, 160),
+            Color = _marginColor,
             IsAntialias = true
         };
         /// <summary>
-        /// The gray matches the margin line and dots, which ties the right-hand % labels to that
-        /// series.
+        /// The labels share the colour of the margin line and dots, which ties the right-hand %
+        /// axis to that series.
         /// </summary>
         public static SKPaint RightYAxisLabelsPaint { get; } = new SKPaint
         {
             TextSize = 25,
             Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright),
             IsAntialias = true,
-            Color = new SKColor(160, 160, 160),
+            Color = _marginColor,
             IsStroke = false,
             TextAlign = SKTextAlign.Center
         };
@@ -64,7 +82,7 @@
         public static SKPaint IncomeBarPaint { get; } = new SKPaint
         {
             IsAntialias = true,
-            Color = new SKColor(34, 139, 34),
+            Color = _incomeColor,
             IsStroke = false
         };
         /// <summary>
@@ -73,7 +91,7 @@
         public static SKPaint ExpenseBarPaint { get; } = new SKPaint
         {
             IsAntialias = true,
-            Color = new SKColor(246, 141, 35),
+            Color = _expenseColor,
             IsStroke = false
         };
         /// <summary>
